The DateTimeRangePicker page object can move the picker to a date, but tests cannot ask it what range the picker is showing now. A test that calls GoToDate has no way to check where the picker ended up, or whether a given day is on screen, without repeating the raw attribute lookup and millisecond arithmetic itself. The page object should expose the start and end of the displayed range as dates, and offer a check for whether a given day, month and year fall inside that range, using the same inclusive bounds GoToDate uses.

Today GoToDate is the only public member that touches the range the picker displays. It finds the spinner content element with the css class torvonix-core-controls-dateTimeRangePicker-spinner-content-medium, reads its data-start and data-end attributes and turns each into a DateTime. It does this by adding the parsed number of milliseconds to 1970-01-01. It does this once before the loop and again on every pass inside it. The decoded dates stay local, so a caller can navigate but cannot see the result.

The tests call GoToDate several times in a row on the same picker, for example 21 January 2024, then 25 December 2023, then 4 February 2024. A test that wants to assert the picker really shows the requested date would have to find the spinner element again and redo the same conversion. That duplicates logic the page object exists to hide. If the attribute format or selector ever changes, that logic would also have to change in more than one place.

I will put the lookup and conversion in one private helper that takes the attribute name and returns the decoded DateTime. Two public read-only properties, one for the start and one for the end of the displayed range, call it with "data-start" and "data-end". GoToDate then uses those properties both before the loop and inside it. The explanatory comment about milliseconds after 1970-01-01 and DateTimeKind.Unspecified moves onto the helper, because that is where the conversion now lives. The comment about re-reading the range on each pass stays true as it is.

I choose properties over a method that returns a pair or a tuple. Each property re-reads the element when it is accessed, so its value is always fresh after a click. Properties also read naturally in assertions. I also considered just keeping the local string variables and exposing the parsed dates through fields. That would give stale values after any click made outside GoToDate, so a live read is the better fit for a page object.

The last member is a public check taking day, month and year in the same order and with the same one-indexed month as GoToDate. It builds midnight of that day and compares it to the displayed start and end with inclusive bounds. This matches the loop condition in GoToDate, which stops when the target is neither below data-start nor above data-end. So right after GoToDate returns for a date, the check for that same date is true. An impossible date such as day 31 of month 2 throws ArgumentOutOfRangeException from the DateTime constructor, exactly as GoToDate does.

Take an example. Suppose data-start is "1704067200000" and data-end is "1706659200000". The start property gives 2024-01-01 00:00 and the end gives 2024-01-31 00:00. The check returns true for 21, 1, 2024 and false for 4, 2, 2024. It also returns true for 31, 1, 2024, because that midnight equals the end and both ends are inclusive. GoToDate itself behaves as before: for 4 February it still clicks the next icon until the displayed end is at or past that date.

Nothing callers do today changes. GoToDate keeps its signature, its loop and its click order. The element is still looked up once per attribute read, as before. A missing element still throws from FindElement, and a malformed attribute still throws FormatException from Double.Parse. Those exceptions now surface from the helper but reach the caller unchanged. The constructor and the Selector property, which the filter component relies on, are untouched.

A test should pin down three things. After GoToDate for a date, the start property is not after that midnight, the end property is not before it, and the check returns true. For a date outside the displayed range, the check returns false. A date equal to the end should count as displayed. It is also worth checking that reading the properties twice without clicking gives the same values, so the properties have no side effects on the picker.

@@ -27,6 +27,33 @@
         { }
 
         /// <summary>
+        /// Gets the start of the range currently displayed, read from data-start on every access.
+        /// </summary>
+        public DateTime DisplayedRangeStart
+        {
+            get { return ReadRangeAttribute("data-start"); }
+        }
+
+        /// <summary>
+        /// Gets the end of the range currently displayed, read from data-end on every access.
+        /// </summary>
+        public DateTime DisplayedRangeEnd
+        {
+            get { return ReadRangeAttribute("data-end"); }
+        }
+
+        /// <summary>
+        /// Reads a range attribute of the spinner content. The value is taken as milliseconds
+        /// after 1970-01-01, so "86400000" becomes 1970-01-02 00:00. The result has
+        /// DateTimeKind.Unspecified.
+        /// </summary>
+        private DateTime ReadRangeAttribute(string attributeName)
+        {
+            string value = RootElement.FindElement(By.CssSelector(".torvonix-core-controls-dateTimeRangePicker-spinner-content-medium")).GetAttribute(attributeName);
+            return new DateTime(1970, 1, 1).AddMilliseconds(Double.Parse(value));
+        }
+
+        /// <summary>
         /// Simulates going through next/previous clicks in order to get to a certain date
         /// </summary>
         /// <param name="day">The day of month</param>
@@ -35,13 +62,8 @@
         public void GoToDate(int day, int month, int year)
         {
             // Get the range currently displayed
-            string start = RootElement.FindElement(By.CssSelector(".torvonix-core-controls-dateTimeRangePicker-spinner-content-medium")).GetAttribute("data-start");
-            string end = RootElement.FindElement(By.CssSelector(".torvonix-core-controls-dateTimeRangePicker-spinner-content-medium")).GetAttribute("data-end");
-
-            // data-start is taken as milliseconds after 1970-01-01, so "86400000" becomes
-            // 1970-01-02 00:00. The result has DateTimeKind.Unspecified.
-            DateTime startDate = new DateTime(1970, 1, 1).AddMilliseconds(Double.Parse(start));
-            DateTime endDate = new DateTime(1970, 1, 1).AddMilliseconds(Double.Parse(end));
+            DateTime startDate = DisplayedRangeStart;
+            DateTime endDate = DisplayedRangeEnd;
 
             // The target is midnight of the given day. An impossible date, such as day 31 with
             // month 2, throws ArgumentOutOfRangeException.
@@ -52,11 +74,8 @@
             {
                 // The range is read again on each pass because every previous or next click
                 // changes what is displayed.
-                start = RootElement.FindElement(By.CssSelector(".torvonix-core-controls-dateTimeRangePicker-spinner-content-medium")).GetAttribute("data-start");
-                end = RootElement.FindElement(By.CssSelector(".torvonix-core-controls-dateTimeRangePicker-spinner-content-medium")).GetAttribute("data-end");
-
-                startDate = new DateTime(1970, 1, 1).AddMilliseconds(Double.Parse(start));
-                endDate = new DateTime(1970, 1, 1).AddMilliseconds(Double.Parse(end));
+                startDate = DisplayedRangeStart;
+                endDate = DisplayedRangeEnd;
 
                 // Each pass makes one click, toward whichever end the target lies beyond.
                 if (searchDate < startDate)
@@ -65,5 +84,17 @@
                     Click(RootElement.FindElement(By.CssSelector(".icon-core-st-sm-next")));
             }
         }
+
+        /// <summary>
+        /// Checks whether midnight of the given date lies within the displayed range, both ends inclusive
+        /// </summary>
+        /// <param name="day">The day of month</param>
+        /// <param name="month">One-indexed month, so January is 1, February is 2 and so on</param>
+        /// <param name="year">Numeric year, i.e. 2019</param>
+        public bool IsDateDisplayed(int day, int month, int year)
+        {
+            DateTime date = new DateTime(year, month, day);
+            return date >= DisplayedRangeStart && date <= DisplayedRangeEnd;
+        }
     }
 }
